Code that handles a non-cash delivery payment through its common base type cannot find out which card number or guest phone number the payment was made with. It has to know every concrete item type and also how each type labels its identifier. Any non-cash payment item should be able to answer both questions itself, and give null when it holds no such value. Track contents, payment tokens, barcodes and client ids must never be passed off as a card number. Where an item has an empty card number but a magnetic card identifier, that identifier should be the answer. Stored data and existing members stay as they are.

The abstract NonCashDeliveryPaymentItemDto is the common type for all non-cash items, but today it offers nothing beyond what it inherits. The header comment says so directly: it only forwards constructor arguments. The constructor I can see there does exactly that, handing id, paymentType and sum to the base with an empty body. So a caller that holds an item by this type has no way to ask which card or phone paid for the delivery.

The information itself is there, spread across the concrete items under different names. Two of them keep a cardNumber. One keeps a credential whose meaning depends on searchScope. Another keeps a cardNumber together with an externalId whose meaning depends on externalIdType. A caller who wants a card number must cast to each type in turn and then remember which label makes which string usable.

The cast is the lesser problem. The real trap is the label: a credential is a plain string, and nothing in its type stops someone from printing it as a card number when it actually holds the contents of a magnetic track. The knowledge of when that is correct belongs next to the two fields, not in every place that reads them.

I want two questions on the base type, FindCardNumber and FindPhoneNumber, both virtual and both answering null by default. Items that carry such data override the ones that apply to them. An item with nothing to add needs no code at all, and its null is an honest answer: the payment is non-cash, but the item does not say which card was used.

The code suggests another way, which is a shared card number property moved up to the base. I reject it because three of the items already have a CardNumber property with its own setter, and the setters differ: one assigns whatever it is given, the other two throw on null. Merging them would change what callers get on assignment. It would also be a poor fit for the item that has a credential and no card number of its own.

I also prefer methods to get-only properties. These classes are marked with DataClass attributes and are evidently serialized, and the attributes on the private fields suggest that the fields are what gets written. I expect a computed property would be ignored, but that still has to be checked, whereas a method clearly reads as a derived answer and not as data. No field is added, so the set of stored values remains what it is.

For the item with a search scope, the credential is a card number only under CARD_NUMBER and a phone only under PHONE. For track contents and payment tokens both methods return null. Falling back to the raw credential would look helpful, but it would put the original confusion inside the class, where it would be harder to notice.

Take such an item with credential "4000123" and scope CARD_NUMBER. At present a caller with a base reference gets nothing from it without a cast; with the new methods FindCardNumber gives "4000123" and FindPhoneNumber gives null. Change the scope to CARD_TRACK and keep the credential, and both give null, while the Credential property still returns "4000123" to anyone who knows what to do with it.

The item with an external id type needs one more step, because it has two possible sources. Its own cardNumber comes first, since that is the field meant for the purpose. When it is null or empty, an externalId of type MAGNET_CARD is the next best thing, because that type says the identifier is the magnetic card's number. BARCODE does not qualify, since a card's barcode can differ from its number, and ID names a client and not a card.

With cardNumber empty, type MAGNET_CARD and externalId "778812", reading CardNumber today yields the empty string, and the caller has to think of looking at the other pair. FindCardNumber returns "778812". With cardNumber "5550001", type PHONE and externalId "79990001122", the same item answers both questions: "5550001" for the card and "79990001122" for the phone. That is why I do not make the two answers exclusive.

Empty strings need a decision. If some items answered null and others an empty string, every caller would have to test for both. A small protected helper, NullIfEmpty, sits on the base so that the overrides settle it in the same way. It does not trim or reformat, because the classes keep these strings as they are given and I do not want the answer to differ from the stored text in any other respect.

The labels themselves can be null. The setter for searchScope rejects null, as the lines before it show, but an object whose label is never assigned would still have none. I compare with == against the static constants, so a null label matches nothing and the answer is null instead of an exception. Comparing by reference is in keeping with how the constants are used: a converter elsewhere already keys a lookup by the same external id type constants.

Existing callers are unaffected. The server-to-action converter reads CardNumber, Credential and SearchScope straight from the concrete items, and those members keep their names and results. The only risk I can think of is a subclass elsewhere that already declares a method with one of the new names, which is improbable but worth a quick search. The header comment does become false, since the base no longer just forwards arguments, so it has to describe the new ability.

A test should go through a variable of the base type, because that is the point of the change. It should cover every search scope and every external id type against both questions, with particular attention to CARD_TRACK, PAYMENT_TOKEN, BARCODE and ID yielding no card number. It should also pin down that a filled cardNumber wins over a MAGNET_CARD identifier, that an empty one gives way to it, and that an item with no override answers null twice.

@@ -3,7 +3,8 @@
  * BraratroCard51 and BraratroNet items. Voucher, write-off and credit items extend
  * DeliveryPaymentItemDto directly. The card, external API, Weldelix, Sbrf, SmartSale, Trpos,
  * BraratroCard51 and BraratroNet items extend the abstract NonCashDeliveryPaymentItemDto, which
- * only forwards constructor arguments. Each concrete class has a full constructor that passes the
+ * forwards constructor arguments and lets a caller ask any non-cash item for the card number or the
+ * phone number it was paid with. Each concrete class has a full constructor that passes the
  * eleven shared values to the base and then stores its own fields, and a short one that passes
  * only id, paymentType and sum. Setters of NotNullField fields throw ArgumentNullException on
  * null, and Parse maps exact strings to the static value instances.
@@ -221,6 +222,14 @@
         }
         
         /// <summary>
+        /// Answers with CardNumber; a missing or empty number gives null. customData is free-form
+        /// and is never searched for a number.
+        /// </summary>
+        public override string FindCardNumber() {
+            return NullIfEmpty(cardNumber);
+        }
+        
+        /// <summary>
         /// Пользовательские данные (могут отсутствовать)
         /// </summary>
         private string customData;
@@ -295,6 +304,32 @@
         }
         
         protected NonCashDeliveryPaymentItemDto(System.Guid id, PaymentTypeDto paymentType, decimal sum) : base(id, paymentType, sum) {
+        }
+        
+        /// <summary>
+        /// Number of the card this payment was made with, or null when the item does not carry one.
+        /// Items that hold card data override this; all others keep the null answer. The result is
+        /// derived from the item's own fields and is not a stored value itself.
+        /// </summary>
+        public virtual string FindCardNumber() {
+            return null;
+        }
+        
+        /// <summary>
+        /// Phone number that identified the guest for this payment, or null when the guest was
+        /// identified in another way or the item does not say. Items whose identifier can be a
+        /// phone number override this.
+        /// </summary>
+        public virtual string FindPhoneNumber() {
+            return null;
+        }
+        
+        /// <summary>
+        /// Turns an empty string into null, so that callers of the Find methods have a single
+        /// "not given" result to check. Any other text is returned as is, without trimming.
+        /// </summary>
+        protected static string NullIfEmpty(string value) {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 
@@ -347,6 +382,13 @@
                 cardNumber = value;
             }
         }
+        
+        /// <summary>
+        /// Answers with CardNumber. An empty number, which the setter allows, gives null here.
+        /// </summary>
+        public override string FindCardNumber() {
+            return NullIfEmpty(cardNumber);
+        }
     }
 
     /// <summary>
@@ -472,6 +514,21 @@
                 }
                 searchScope = value;
             }
+        }
+        
+        /// <summary>
+        /// The credential is a card number only when SearchScope is CARD_NUMBER. Track contents and
+        /// payment tokens are other kinds of data, so they give null, as does an unset scope.
+        /// </summary>
+        public override string FindCardNumber() {
+            return searchScope == BraratroCard51SearchScopeDto.CARD_NUMBER ? NullIfEmpty(credential) : null;
+        }
+        
+        /// <summary>
+        /// The credential is a phone number only when SearchScope is PHONE.
+        /// </summary>
+        public override string FindPhoneNumber() {
+            return searchScope == BraratroCard51SearchScopeDto.PHONE ? NullIfEmpty(credential) : null;
         }
     }
     
@@ -679,6 +736,26 @@
         }
         
         /// <summary>
+        /// CardNumber comes first. When it is empty, ExternalId is used if its type is MAGNET_CARD.
+        /// A barcode may differ from the card number and an ID names the client, so neither of them
+        /// is returned as a card number.
+        /// </summary>
+        public override string FindCardNumber() {
+            if (!string.IsNullOrEmpty(cardNumber)) {
+                return cardNumber;
+            }
+            return externalIdType == BraratroNetExternalIdTypeDto.MAGNET_CARD ? NullIfEmpty(externalId) : null;
+        }
+        
+        /// <summary>
+        /// ExternalId is a phone number only when ExternalIdType is PHONE. The item may have a card
+        /// number at the same time, so both Find methods can return a value.
+        /// </summary>
+        public override string FindPhoneNumber() {
+            return externalIdType == BraratroNetExternalIdTypeDto.PHONE ? NullIfEmpty(externalId) : null;
+        }
+        
+        /// <summary>
         /// Скидка (для возвратов)
         /// </summary>
         private decimal? discount;
